When a data row is mapped onto an object, an enum property can only be filled from an int column. A tinyint, smallint or bigint column, or one that stores the member's name as text, makes the whole mapping fail with an invalid cast. Enum and nullable enum properties should accept those columns too, and reject names or numbers that do not fit. Int columns must map as they do today.

Both enum paths in the row mapping, the one for a Nullable property and the one for a plain enum, pass `(int)value` to `Enum.ToObject`. The value is a boxed object, so that cast is an unboxing, and unboxing only succeeds when the box really holds an int. SQL Server's tinyint, smallint and bigint arrive as byte, short and long, and a text column arrives as string. Each of these throws `InvalidCastException`, although the value identifies a member perfectly well. A small enum is a natural fit for a tinyint, so this restriction pushes schema choices onto whoever writes the query, who has to cast the column to int.

The conversion is the same in both branches, so I put it in one private helper, `ToEnumValue`, and let both call it. Simply dropping the cast and handing the object to `Enum.ToObject` is tempting, but that call does not parse names, and it silently cuts off a number too wide for the enum. For byte, short and long I therefore go through `Convert.ChangeType` to the enum's underlying type first, which throws `OverflowException` when the number does not fit. Strings go through `Enum.Parse` ignoring case, since the casing of stored text is rarely something to rely on.

Take an int-based enum whose member `Active` has the value 2. A smallint column holding 2 currently fails at the cast; with the helper it is converted to the int 2 and yields `Active`. A text column holding "active" also fails today and yields `Active` afterwards. A bigint holding 4294967298 fails now and still fails, but with an overflow error; without the range check it would wrap round to 2 and pass for `Active`, which is the worst possible outcome.

Everything else should stay put, so the helper ends with the very same `(int)value` cast. An int column takes that path and gives the same result as before, including for enums narrower than int, where I do not want to introduce a new exception. A decimal still ends in `InvalidCastException`, and a null reaching a non-nullable enum still fails on the unboxing. Unknown or empty text is still an error, now an `ArgumentException` from the parse. `Enum.Parse` also accepts numeric text such as "2", and I see no reason to forbid that. As with ints today, a number that fits the type but matches no member is not rejected.

Tests should map a one-row `DataTable` onto a class with an enum and a nullable enum property, using byte, short, long, int and string columns and expecting the same member each time. They should also pin down the overflow for the large bigint, the failure on an unknown name, and an unchanged result for int. The comments beside the two branches speak of int columns only, so they have to be reworded as well.

@@ -93,19 +93,18 @@
                     // handle Nullable types
                     var t = prop.PropertyType;
                     // For a Nullable property with a value, an enum underlying type is converted
-                    // from the column's int: a column value of 2 for a Nullable<SomeEnum> yields
-                    // the member whose value is 2. Other values are wrapped as they are.
+                    // from the column's number or member name: a column value of 2 for a
+                    // Nullable<SomeEnum> yields the member whose value is 2. Other values are
+                    // wrapped as they are.
                     if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Nullable<>) && value != null)
                     {
                         Type underlyingType = prop.PropertyType.GetGenericArguments()[0];
-                        value = Activator.CreateInstance(typeof(Nullable<>).MakeGenericType(underlyingType), new[] { underlyingType.IsEnum ? Enum.ToObject(underlyingType, (int)value) : value });
+                        value = Activator.CreateInstance(typeof(Nullable<>).MakeGenericType(underlyingType), new[] { underlyingType.IsEnum ? ToEnumValue(underlyingType, value) : value });
                     }
                     // handle enums
                     else if (prop.PropertyType.IsEnum)
                     {
-                        // The cast unboxes the column value as int, so enum columns are expected
-                        // to hold 32-bit integers.
-                        value = Enum.ToObject(prop.PropertyType, (int)value);
+                        value = ToEnumValue(prop.PropertyType, value);
                     }
                     prop.SetValue(obj, value, null);
                 }
@@ -113,6 +112,28 @@
             return obj;
         }
 
+
+        /// <summary>
+        /// Converts a column value to a member of enumType. Text is read as a member name, ignoring
+        /// case; tinyint, smallint, int and bigint values are read as the member's number.
+        /// </summary>
+        private static object ToEnumValue(Type enumType, object value)
+        {
+            if (value is string name)
+            {
+                return Enum.Parse(enumType, name, true);
+            }
+
+            // Enum.ToObject would silently truncate a number too large for the enum, so these are
+            // first converted to its underlying type, which throws when the number does not fit.
+            if (value is byte || value is short || value is long)
+            {
+                return Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
+            }
+
+            // The cast unboxes an int; any other column type fails here.
+            return Enum.ToObject(enumType, (int)value);
+        }
 
         public static SqlParameter[] GetSqlParameters(object obj, params PropertyInfo[] properties)
         {
